The shock shot can burst in only two ways, along a random heading or directly away from its parent. In both, the copies follow the shot in single file, so higher difficulties lengthen the line but never widen it. Add a third pattern, available to enemy AI as CStateShock.fan. It should aim away from the parent and open the shot and its copies evenly around that heading, ten degrees apart and all with equal acceleration. It should use the same graphics as the circle pattern. The random and circle patterns must behave exactly as they do today.

The shock state has two public instances, random and circle, and the only thing each one carries is the graphics state passed to its constructor. The difference in aiming is hidden inside update, where the code asks whether this is the random instance and treats everything else as circle. With two patterns that works, but a third instance would silently fall into the else branch and behave as a second circle.

The second limit is in the copies. Each copy takes the velocity of the triggering shot unchanged, and its acceleration is the shot's acceleration multiplied by 1 - 0.1i. The group therefore always travels on one heading and only stretches along it. The number of copies is the difficulty level plus one, so a harder setting makes a longer line. A player who sidesteps the line has dodged everything in it, and that makes a pattern that covers some width worth having.

The two limits have the same cause: how a burst looks is fixed in the body of update instead of belonging to the instance. Three things tell the patterns apart: how the base heading is chosen, how far apart the shots sit in angle, and how much each copy loses in acceleration. I want each instance to hold those three next to its graphics state, with update applying them without knowing which instance it is. Random and circle then become a spread of zero and a taper of 0.1, and the fan becomes a spread of ten degrees and a taper of zero.

The smaller route is another identity comparison in update, with a second one around the copy loop. I reject it because the pattern would then be described in three places, and each further pattern would need another branch in each of them. Subclasses are the other option, but the class is sealed and the variation comes down to one function and two numbers, so a private delegate and two floats fit better. The two existing aiming expressions move into small static methods with their arguments unchanged, and circle and fan share the one that points away from the parent.

The fan has to be centred, and that needs some care. If the shot kept the base heading and every copy turned one way, the whole group would lean to one side. Alternating the copies left and right is uneven whenever their number is odd. Instead the shot itself moves to one edge, by half the total angle, and copy i sits i steps from it. With n copies the offsets run from minus n/2 steps to plus n/2 steps, which is symmetric for every n.

Take a shot at (100, 150) whose parent is at (100, 100), with the level at 2. The offset is (0, 50), and it is normalised to length 0.5, so the base velocity is (0, 0.5). Under the present circle pattern the shot and its three copies all get (0, 0.5), and the copies get 0.7, 0.8 and 0.9 of the shot's acceleration as i runs 3, 2, 1. With the new lines circle has a spread of zero, so every angle is zero, the velocities stay (0, 0.5) and the factors are still 0.7, 0.8 and 0.9.

For the fan at the same position and level, the spread is ten degrees and there are three copies, so the shot turns by minus 15 degrees. Copies 3, 2 and 1 then sit 30, 20 and 10 degrees from the shot, which is plus 15, plus 5 and minus 5 degrees from the base heading. The outer two velocities are roughly 0.129 sideways and 0.483 forward, the inner two roughly 0.044 and 0.498. Which side counts as positive depends on the rotation helper, but the group is symmetric, so the picture is the same either way. At level 0 there is one copy, and the pair sits at minus 5 and plus 5 degrees.

Acceleration has to turn together with velocity. The state gives the shot an acceleration along its heading, so a copy with a rotated velocity and an unrotated acceleration would bend back towards the shot's line and the fan would close. I turn both by the same angle and only then apply the taper. For the fan the taper is zero, so every factor is 1 and the front edge stays even. Keeping the 0.1 taper there would make one side of the fan lag behind the other.

Random and circle must give exactly what they give today, and I do not want that to rest on a rotation by zero returning its input bit for bit. A small helper returns the vector untouched when the angle is zero and calls the existing rotation otherwise. The shot's own turn under zero spread comes out as negative zero, which still compares equal to zero, so it takes the same shortcut. Random still makes its single draw from the shared generator, and the copies are still created with i counting down from level plus one, so neither the random sequence nor the creation order moves.

A shot sitting exactly on its parent has no direction to point in. The present call passes Vector2.UnitY as its second argument, which is probably the fallback for that case, and I keep the call as it is. The fan then opens around that fallback heading, which seems reasonable. The speed cap is still copied from the shot to each copy, so it is equal across the fan.

The orochi shock rain attack picks between CStateShock.circle and CStateShock.random and takes each as a ready instance. Both keep their names and declared type, and the constructor is private, so that attack needs no change. Nothing chooses the fan until an attack is written to use it. I give it the red graphics because it shares its aim with circle, and a separate look can be decided when an attack adopts it.

The comments need to follow. The header names two instances and should describe the third. The comment above the loop states a fixed 1 - 0.1i and says copies share their heading, which holds only when the spread is zero, so it should be phrased in terms of spread and taper, with the level 2 example kept for the straight patterns.

A test should pin circle at level 2: three copies with the shot's velocity and acceleration factors of 0.7, 0.8 and 0.9. For the fan it should check that the four headings average to the direction away from the parent, that neighbours are ten degrees apart, that all speeds are 0.5 at the moment of the burst, and that each acceleration is parallel to its own velocity. Level 0 deserves a case too, since one copy is the smallest group that must still be centred. Random is best checked for heading shared between the shot and its copies, because the angle itself is drawn.

@@ -2,8 +2,9 @@
  * Wraps the default enemy shot state. Once the shot's counter passes its values[0], it re-aims the
  * shot, swaps its graphics and gives it acceleration and a speed cap. It then spawns copies along
  * the same heading and hands the shot to the default state. The random instance turns the shot by
- * a random angle, and the circle instance points it away from its parent. Setup, update, draw and
- * teardown all forward to the wrapped state.
+ * a random angle, and the circle instance points it away from its parent. The fan instance also
+ * points away from the parent, but opens the shot and its copies evenly around that heading.
+ * Setup, update, draw and teardown all forward to the wrapped state.
  */
 using brarozo.nineball.state;
 using brarozo.nineball.util.math;
@@ -19,23 +20,44 @@
 	internal sealed class CStateShock : CState<CShot, object>
 	{
 		public static readonly IState<CShot, object> random
-			= new CStateShock(anime.CStateStatic.greenDuplex);
+			= new CStateShock(anime.CStateStatic.greenDuplex, aimRandom, 0.0f, 0.1f);
 		public static readonly IState<CShot, object> circle
-			= new CStateShock(anime.CStateStatic.redDuplex);
+			= new CStateShock(anime.CStateStatic.redDuplex, aimAway, 0.0f, 0.1f);
+		// Ten degrees between neighbouring shots, all with the same acceleration.
+		public static readonly IState<CShot, object> fan
+			= new CStateShock(anime.CStateStatic.redDuplex, aimAway, MathHelper.Pi / 18.0f, 0.0f);
+
+		/// <summary>弾の基準となる進行方向（速度）を決定します。</summary>
+		private delegate Vector2 DAim(CShot entity);
 
 		private static readonly IState<CShot, object> adaptee = CStateShotDefault.enemy;
 
 		/// <summary>Stateのグラフィック部分を書き換えるため、このInterface（対象の）保持します。</summary>
 		private readonly IState stateGraphics;
 
+		/// <summary>基準となる進行方向の決定方法。</summary>
+		private readonly DAim aim;
+
+		/// <summary>隣り合う弾同士の角度（ラジアン）。0の場合、一直線に並びます。</summary>
+		private readonly float spread;
+
+		/// <summary>コピー1発ごとの加速度の減衰率。</summary>
+		private readonly float taper;
+
 		/// <summary>
 		/// <see cref="CStateShock"/>クラスの<see langword="private"/>コンストラクタです。
 		/// </summary>
 		/// <param name="stateGraphics">FSMを書き換える対象の同じAIのFSM。</param>
-		private CStateShock(IState stateGraphics)
+		/// <param name="aim">基準となる進行方向の決定方法。</param>
+		/// <param name="spread">隣り合う弾同士の角度（ラジアン）。</param>
+		/// <param name="taper">コピー1発ごとの加速度の減衰率。</param>
+		private CStateShock(IState stateGraphics, DAim aim, float spread, float taper)
 		{
 			// The graphics state queued on the shot and its copies when the trigger fires.
 			this.stateGraphics = stateGraphics;
+			this.aim = aim;
+			this.spread = spread;
+			this.taper = taper;
 		}
 
 		/// <summary>【CState】セットアップを行います。</summary>
@@ -61,12 +83,11 @@
 				// The difficulty's numeric value sets both the speed cap (3 + level) and the
 				// number of copies (level + 1).
 				int level = (ushort)CVolatileData.difficulty;
+				int copies = level + 1;
 
-				// Randomかどうか
-				if(this == random)
-					entity.velocity = CVectorUtil.rotate(entity.velocity, CStaticRandom.random.nextFloat() * MathHelper.TwoPi);
-				else
-					entity.velocity = CVectorUtil.normalize(entity.position - entity.parent.position, Vector2.UnitY, 0.5f);
+				// The shot takes one edge of the spread and the copies fill the rest, so the group
+				// stays centred on the aimed heading. Without a spread nothing is turned here.
+				entity.velocity = turn(aim(entity), spread * copies * -0.5f);
 
 				/* エフェクト */
 				entity.aiGraphics.nextState = stateGraphics;
@@ -82,18 +103,20 @@
 
 				// コピー
 				Vector2 position = entity.position;
-				// The loop runs with i from level + 1 down to 1, and each copy's acceleration is
-				// scaled by 1 - 0.1i. Copies share heading and speed cap but spread along the
-				// line. Example: at level 2, the copies get 0.7, 0.8 and 0.9 of the original's
-				// acceleration.
-				int i = level + 2;
+				// The loop runs with i from copies down to 1. Copy i is turned by i * spread from
+				// the original, and its acceleration is scaled by 1 - i * taper. All copies share
+				// the speed cap. Example: at level 2 with no spread and a taper of 0.1, the copies
+				// keep the original's heading and get 0.7, 0.8 and 0.9 of its acceleration.
+				int i = copies + 1;
 				while(--i > 0)
 				{
 					// Copies start directly in the default state with the graphics state just
 					// queued on the original.
 					CShot shot = CShotManager.enemy.create(adaptee, entity.aiGraphics.nextState, position);
-					shot.velocity = entity.velocity;
-					shot.accelerate = entity.accelerate * (1.0f - i * 0.1f);
+					// Both vectors turn together, so a copy never bends off its own heading.
+					float angle = i * spread;
+					shot.velocity = turn(entity.velocity, angle);
+					shot.accelerate = turn(entity.accelerate, angle) * (1.0f - i * taper);
 					shot.velocityLimit = entity.velocityLimit;
 				}
 			}
@@ -119,5 +142,23 @@
 		{
 			adaptee.teardown(entity, privateMembers, nextState);
 		}
+
+		/// <summary>現在の速度をランダムな角度だけ回転させます。</summary>
+		private static Vector2 aimRandom(CShot entity)
+		{
+			return CVectorUtil.rotate(entity.velocity, CStaticRandom.random.nextFloat() * MathHelper.TwoPi);
+		}
+
+		/// <summary>親から離れる方向へ向けます。</summary>
+		private static Vector2 aimAway(CShot entity)
+		{
+			return CVectorUtil.normalize(entity.position - entity.parent.position, Vector2.UnitY, 0.5f);
+		}
+
+		/// <summary>ベクトルを回転させます。角度が0の場合、そのまま返します。</summary>
+		private static Vector2 turn(Vector2 vector, float angle)
+		{
+			return angle == 0.0f ? vector : CVectorUtil.rotate(vector, angle);
+		}
 	}
 }
